The data sending controller exposes what is still waiting as several separate lists and raises an event when synchronization status changes, but nothing says how much is left. Anyone wanting to show an amount, or check one kind of data, has to know every list and add them up by hand, and may easily forget one. Please offer a single way to get the number of entries waiting in those lists, for all of them or only for chosen kinds. Packages in the queue service stay outside this number, and that should be documented. Existing implementers and callers must keep working unchanged.

The interface gives three ways to follow synchronization: the SendingData flag, the event SynchronizationStasusChanged and the Remaining members. The event is a plain EventHandler, so it tells a handler that something happened and nothing about amounts. The amounts sit in separate properties such as RemainingErrorCodes, RemainingCounterImages and RemainingRoutesData, each a List of its own type. There is no member that puts them together, so a caller that wants "how much is left" has to write the sum itself and know the full set of lists.

That hand-written sum is fragile in an ordinary way. RemainingRoutesToSetHasGpsData is a List<Guid> at the end of the group and is easy to overlook next to the lists of models, and someone who forgets it reports zero while ids still wait. The knowledge of which lists belong together lives in this interface, so the total belongs beside it and not in every screen or service that wants a number.

The obvious move is a new property on IDataSendingController, but DataSendingController implements this interface, and a new member without a body would stop that class from compiling until it is extended as well. A member with a default body would avoid that, yet it depends on a language version and runtime that I would still have to check for this project. An extension method has neither problem: it needs only the properties the interface already declares, works for any implementer, and reads at the call site like a member.

So I add GetRemainingCount in a static class after the interface, with one optional parameter that says which lists to count. The parameter is a flags enum, RemainingLists, with one value per list plus None and All. I prefer this over a method per list, because each single list already has its own Count; what is missing is the total and arbitrary subsets of it. Omitting the argument means All, which is the most common question.

Suppose two routes, three events, one error code, no counter images, four route data entries and one id in RemainingRoutesToSetHasGpsData are waiting. Today a caller gets that only by reading all six properties and summing them. With the new method, GetRemainingCount() returns 11, and GetRemainingCount(RemainingLists.Events | RemainingLists.ErrorCodes) returns 4. Passing RemainingLists.None returns 0, because no branch is taken. If only the single id were waiting, the full count is 1, where a sum that forgot that list would give 0.

RemainingPackages needs a deliberate decision. It is an IFullDataQueueService and not a list, and its comment says that count and contents are read asynchronously. Folding it in would turn the whole method into a Task and make a cheap read depend on the queue. I leave packages out, give the enum no value for them, and say so both on the enum and on the property, since a silent omission would let someone read 0 as "everything is sent". A caller that needs the complete picture still has to ask the queue service separately.

The second subtle point is what the number means. It counts entries, not distinct routes. RemainingRoutesToSetHasGpsData holds ids, and nothing in its type prevents the same route from also being in RemainingRoutes, in which case both entries count. I think that is right, since they are probably two separate things to send, but it deserves a comment on the property so that nobody labels the total as a number of routes.

I also have to think about when the lists are read. LoadData suggests that an implementation may fill them after construction, and whether they can be null before that still has to be checked. A small generic helper, CountOf, treats a null list as empty, so an early status read gives 0 for it instead of failing. Only Count is read and nothing is enumerated, so a list that changes during the call does not raise the error that a foreach could. The result is a snapshot, which is enough for progress display but not for deciding that data may be discarded.

Callers should find this where they look for progress. RemainingDataSynchronizer already subscribes to SynchronizationStasusChanged, and its handler is a natural place to ask for a count, so the event gets a short comment pointing to the method. The opening comment of the file describes what the declarations offer, and it should name the new class and enum as well. No existing declaration changes its signature, so present calls and the present implementation compile as they do now.

A test can use a small fake controller with a different number of entries in every list, so that a mixed-up flag shows as a wrong sum. It should pin the full total with the argument omitted, each single flag against its own list, one combination, None giving 0, and a null list counted as 0. It should also give the fake a RemainingPackages whose members throw when touched, to prove that the count never reaches the queue. If another list joins the interface later, the enum, All and the method must grow with it, and the test of the full total is where that should be extended.

@@ -3,7 +3,8 @@
  * error codes, photos and full-data models through its Add methods, and exposes what is still
  * pending through the Remaining lists and an IFullDataQueueService. SendAllData and
  * SaveNonSentData report their outcome as a bool. SendingData and SynchronizationStasusChanged let
- * callers follow progress.
+ * callers follow progress. DataSendingControllerExtensions adds GetRemainingCount, which totals the
+ * Remaining lists, or only those picked with RemainingLists.
  */
 using VELLATIA.Models;
 using VELLATIA.Models.ApiModels;
@@ -13,6 +14,23 @@
 
 namespace VELLATIA.BL.Interfaces
 {
+    /// <summary>
+    /// Picks which Remaining lists of IDataSendingController are counted.
+    /// RemainingPackages has no value here, because it is a queue service and not a list.
+    /// </summary>
+    [Flags]
+    public enum RemainingLists
+    {
+        None = 0,
+        Routes = 1,
+        Events = 2,
+        ErrorCodes = 4,
+        CounterImages = 8,
+        RoutesData = 16,
+        RoutesToSetHasGpsData = 32,
+        All = Routes | Events | ErrorCodes | CounterImages | RoutesData | RoutesToSetHasGpsData
+    }
+
     public interface IDataSendingController
     {
         bool SendingData { get; }
@@ -30,6 +48,9 @@
         /// </summary>
         Task SetRouteHasGps(Guid routeId, bool send = true);
 
+        /// <summary>
+        /// Carries no amounts itself; a handler can read them with GetRemainingCount.
+        /// </summary>
         event EventHandler SynchronizationStasusChanged;
 
         /// <summary>
@@ -74,6 +95,7 @@
         /// <summary>
         /// Packages are held behind IFullDataQueueService, so their count and contents are read
         /// asynchronously through GetCount and Peek, unlike the plain lists here.
+        /// GetRemainingCount therefore leaves them out.
         /// </summary>
         IFullDataQueueService RemainingPackages { get; }
 
@@ -83,6 +105,10 @@
 
         List<RouteDataModel> RemainingRoutesData { get; }
 
+        /// <summary>
+        /// Holds route ids only. If the same route is also in RemainingRoutes, GetRemainingCount
+        /// counts both entries.
+        /// </summary>
         List<Guid> RemainingRoutesToSetHasGpsData { get; }
 
         #endregion
@@ -94,4 +120,36 @@
         /// </summary>
         Task<bool> SendUnexpectedErrorData();
     }
+
+    public static class DataSendingControllerExtensions
+    {
+        /// <summary>
+        /// Adds up the entries of the chosen Remaining lists; omitting lists counts all of them.
+        /// RemainingPackages is never included. A list that is null counts as empty.
+        /// </summary>
+        public static int GetRemainingCount(this IDataSendingController controller, RemainingLists lists = RemainingLists.All)
+        {
+            var count = 0;
+
+            if (lists.HasFlag(RemainingLists.Routes))
+                count += CountOf(controller.RemainingRoutes);
+            if (lists.HasFlag(RemainingLists.Events))
+                count += CountOf(controller.RemainingEvents);
+            if (lists.HasFlag(RemainingLists.ErrorCodes))
+                count += CountOf(controller.RemainingErrorCodes);
+            if (lists.HasFlag(RemainingLists.CounterImages))
+                count += CountOf(controller.RemainingCounterImages);
+            if (lists.HasFlag(RemainingLists.RoutesData))
+                count += CountOf(controller.RemainingRoutesData);
+            if (lists.HasFlag(RemainingLists.RoutesToSetHasGpsData))
+                count += CountOf(controller.RemainingRoutesToSetHasGpsData);
+
+            return count;
+        }
+
+        private static int CountOf<T>(List<T> list)
+        {
+            return list?.Count ?? 0;
+        }
+    }
 }
